Make it possible to walk through the player colours that actually exist in a category. Today a caller can ask for a colour by ID and for the number of distinct IDs, but nothing says which IDs those are. As soon as the numbering has a gap, counting up to that number shows the white fallback for a missing ID and never reaches the last colours. Callers should be able to get a category's IDs in ascending order, and to move forwards or backwards from any ID with wrap-around at both ends. Existing lookups and counts must keep their results.

The public side of this manager answers two questions about a category: what colour belongs to an ID, and how many distinct IDs there are. GetMax is honest about the second one, since its comment says it returns the number of distinct IDs and not the highest ID. What is missing is the question between the two, namely which IDs exist. A screen that offers colours to choose from needs exactly that, and the only thing it can do now is guess that the IDs are contiguous.

A small example shows where the guess breaks. Suppose a category holds the IDs 1, 2 and 5. GetMax returns 3, because maxColor is the Count of color_dictionary. A caller that runs from 1 to 3 gets the real colours for 1 and 2, then white for 3, because a missing ID falls back to white. It never asks for 5, so one colour cannot be picked at all and a white that is not in the data is offered in its place.

Changing GetMax to return the highest ID is not the answer. It would alter a result that callers may already rely on, and the loop would still pass through 3 and 4 and show white for both. The white fallback also has to stay: field player code passes a character's stored EyeColor straight to GetColor with PlayerColorCategory.EYE_COLOR, and it should keep getting what it gets today. So this has to be an addition beside the present members.

The order needs a decision. A Dictionary makes no promise about the order of its keys, so handing out the keys of color_dictionary directly would leave the order of a picker to chance. Row order is possible too, but then moving a row in the master data would silently reorder the choices. I prefer ascending ID, because it is also the order that a counting loop produces now, so a category without gaps looks the same when a screen switches over.

I keep that order in a second field of ColorData, color_id_list, and fill it in AddColor. The early return for a known ID runs first, so by the time a colour is stored its ID is certainly absent from the list as well. BinarySearch therefore gives a negative value, and its complement is the position where the ID belongs. If rows arrive as 5, 1, 2, the insert positions are 0, 0 and 1, and the list ends as 1, 2, 5. A duplicate never reaches the insert, so the rule that the first colour wins is untouched.

Sorting on request would avoid the second field, but it would repeat the work on every button press of a picker. Keeping the list sorted costs a little during loading and makes both reading and searching simple. The price is that the two collections must agree, so ColorData.Clear has to empty the list together with the dictionary. If it did not, a cleared ColorData would still report its old IDs, and adding one of them again would make BinarySearch find it and the insert position would be negative.

For listing, GetColorIds returns an array made with ToArray. I choose a copy over the list itself because the list is internal state whose order the search depends on, and a caller that sorted or trimmed it would break later steps. An unknown category gives an empty array, which matches GetMax returning 0 there and lets a caller loop without a check of its own. Before the load has finished the result is probably empty for the same reason, and the character select scene already waits on IsLoadEndOnGameStart.

Listing alone would leave each picker to write its own next and previous logic, including the wrap at the ends and the case where the current ID is not in the data. That is easy to get slightly wrong in several places, so StepColorId does it here, where the sorted IDs live. It takes a signed step, so one method serves both directions. With 1, 2 and 5, stepping by 1 from 2 gives 5, stepping by 1 from 5 gives 1, and stepping by -1 from 1 gives 5.

The ID that does not exist deserves care, since a stored look may well carry an ID that is no longer in the data. I treat such an ID as lying in the gap between its neighbours. From 3, BinarySearch yields the complement of 2, which is the index of 5. Going forwards I start one place before that, so a step of 1 lands on 5 and does not skip it; going backwards I start at 2 itself, so a step of -1 lands on 2. Beyond the end it works the same way: from 9, a step of 1 wraps to 1 and a step of -1 gives 5.

The arithmetic has two traps. The remainder operator in C# keeps the sign of the left operand, so a negative index needs count added before it is used. And adding a very large step to the index could overflow, so I reduce the step by count first. An empty list would make the remainder divide by zero, which is why the count is checked before anything else. A step of 0, an empty ColorData and an unknown category all return the ID that was passed in, so a caller's current choice is never replaced by an invented one.

With two more public methods, the same TryGetValue lookup by category would appear four times among the readers. I move it into a private find_color_data that returns null for an unknown category, and let GetColor and GetMax use it too. Their outcomes do not move: GetColor still returns Color.white and GetMax still returns 0 when the category is absent, and both still ask the same ColorData otherwise.

The comments need to follow. The one at the top should say that the IDs are kept in ascending order and why, and the one on GetMax should point to GetColorIds, since the count is the very thing that tempts a caller into the faulty loop. I leave the name GetMax alone, because callers elsewhere may use it.

A test should load rows in the order 5, 1, 2 with a repeated 1 and expect the IDs 1, 2, 5 and a count of 3. It should step both ways from each end, from the missing IDs 3 and 9, and by more than the count, for example 4 from 1, which gives 2. It should also pin the quiet cases: an empty array and an unchanged ID for an unknown category, an unchanged ID for a step of 0, and white from GetColor for a missing ID just as now. Finally, altering a returned array should leave the next call's result intact.

@@ -2,7 +2,8 @@
  * Loads player colour rows and groups them first by category and then by colour ID, so that
  * colours can be fetched per category. RequestLoadOnGameStart clears the groups and starts the
  * async load, and finish_load_data fills them. A missing category or a missing ID falls back to
- * white.
+ * white. The IDs of each category are also kept in ascending order, so that callers can list
+ * them or step through them even when the numbering has gaps.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,8 @@
 	private class ColorData
 	{
 		private Dictionary<int, Color> color_dictionary = new Dictionary<int, Color>();
+		// The keys of color_dictionary in ascending order.
+		private List<int> color_id_list = new List<int>();
 
 		public int maxColor { get { return this.color_dictionary.Count; } }
 
@@ -31,6 +34,9 @@
 				return;
 			}
 			this.color_dictionary.Add( _id, _color );
+			// The ID is known to be absent here, so BinarySearch returns the complement of the
+			// position where it belongs.
+			this.color_id_list.Insert( ~this.color_id_list.BinarySearch( _id ), _id );
 		}
 
 		/// <summary>
@@ -46,9 +52,37 @@
 			return color;
 		}
 
+		public int[] GetIds()
+		{
+			return this.color_id_list.ToArray();
+		}
+
+		/// <summary>
+		/// Moves _step places through the ascending IDs and wraps around at both ends. An _id that
+		/// is not stored counts as lying in the gap between its neighbours.
+		/// </summary>
+		public int StepId( int _id, int _step )
+		{
+			int count = this.color_id_list.Count;
+
+			if( count == 0 || _step == 0 ) {
+				return _id;
+			}
+
+			int index = this.color_id_list.BinarySearch( _id );
+			if( index < 0 ) {
+				// From inside a gap, the first step already lands on the neighbour on that side.
+				index = ( _step > 0 ) ? ~index - 1 : ~index;
+			}
+
+			index = ( index + _step % count ) % count;
+			return this.color_id_list[ ( index < 0 ) ? index + count : index ];
+		}
+
 		public void Clear()
 		{
 			this.color_dictionary.Clear();
+			this.color_id_list.Clear();
 		}
 	}
 
@@ -97,11 +131,21 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns null for an unknown category.
+	/// </summary>
+	private ColorData find_color_data( PlayerColorCategory _category )
+	{
+		ColorData colorData;
+
+		return this.color_data_dictionary.TryGetValue( _category, out colorData ) ? colorData : null;
+	}
+
 	public Color GetColor( PlayerColorCategory _category, int _id )
 	{
-		ColorData colorData = null;
+		ColorData colorData = this.find_color_data( _category );
 
-		if( !this.color_data_dictionary.TryGetValue( _category, out colorData ) ) {
+		if( colorData == null ) {
 			return Color.white;
 		}
 		return colorData.GetColor( _id );
@@ -109,15 +153,44 @@
 
 	/// <summary>
 	/// Returns the number of distinct IDs in the category, not the highest ID. It is 0 for an
-	/// unknown category.
+	/// unknown category. The IDs may have gaps, so use GetColorIds to go through the colours.
 	/// </summary>
 	public int GetMax( PlayerColorCategory _category )
 	{
-		ColorData colorData = null;
+		ColorData colorData = this.find_color_data( _category );
 
-		if( !this.color_data_dictionary.TryGetValue( _category, out colorData ) ) {
+		if( colorData == null ) {
 			return 0;
 		}
 		return colorData.maxColor;
 	}
+
+	/// <summary>
+	/// Returns a copy of the category's IDs in ascending order. It is empty for an unknown
+	/// category.
+	/// </summary>
+	public int[] GetColorIds( PlayerColorCategory _category )
+	{
+		ColorData colorData = this.find_color_data( _category );
+
+		if( colorData == null ) {
+			return new int[ 0 ];
+		}
+		return colorData.GetIds();
+	}
+
+	/// <summary>
+	/// Returns the ID that lies _step places after _id in the category, or before it if _step is
+	/// negative, wrapping around at both ends. For an unknown category or a _step of 0, _id is
+	/// returned as it is.
+	/// </summary>
+	public int StepColorId( PlayerColorCategory _category, int _id, int _step )
+	{
+		ColorData colorData = this.find_color_data( _category );
+
+		if( colorData == null ) {
+			return _id;
+		}
+		return colorData.StepId( _id, _step );
+	}
 }
